Equipping an item snaps the avatar's animator layers to new weights one per frame, and putting it away drops its layer at once. The arm pose pops, and the two steps can collide. An item put away straight after being equipped can leave its layer fully weighted, and swapping between items that share a layer can flatten the new item's pose.

Layer changes should ease over a short time, adjustable per item, with zero meaning instant. The most recently equipped item always wins. Using an item mid-ease should show its animation at full strength, and easing should still complete while the game is paused.

Equip currently hands the layer work to CycleLayersToggle, a coroutine running on the owner's Avatar. It walks the layers from index 1 and gives each a weight of 1 or 0, waiting for the end of the frame between layers. UnEquip writes a plain 0 to the item's layer. So there are two writers to the same weights, neither knows about the other, and both jump straight to the final value. That explains both the visible pop and the collisions.

The first collision needs only one item. Take an animator with four layers where the item's layer has index 3. If Equip runs during an Update, layer 1 is written immediately, layer 2 at the end of that frame and layer 3 at the end of the next. If UnEquip arrives in that next frame's Update, it writes 0 to layer 3, and a moment later the coroutine writes 1. The item is away and its pose stays on, because nothing stops the loop.

The second collision needs two items sharing a layer, which is likely since animationLayer defaults to the same name for every item. Suppose the shared layer has index 1 and the new item is equipped before the old one is put away. Equip sets layer 1 to 1 straight away, then the old item's UnEquip sets it to 0. The loop has already moved past index 1, so the new item is held with its layer flat. I have not established which order the avatar or inventory uses, so neither order should break.

Storing the coroutine handle on the item and stopping it in UnEquip would cure the first case but not the second, because the two writers there are different EquipmentBase instances. If UnEquip became a fade as well, it would get worse: the old item's fade-out and the new item's fade-in would pull the same layer in opposite directions for several frames. The state belongs to the animator, not to the item.

I considered a static dictionary keyed by Animator, but it would need cleaning up whenever an avatar is destroyed. A small component on the animator's own GameObject lives exactly as long as the weights it manages. It also keeps running if the item being put away is deactivated or destroyed, so a fade-out does not depend on the item surviving. EquipmentLayerBlender is therefore found or added on demand through For, and it is internal because only equipment code has a reason to touch it.

The blender keeps a target weight and a moving flag for each layer, and moves each moving layer from its present weight toward its target. Working from the present weight is what makes interruption harmless: changing direction is just a new target. Once a layer arrives, its flag clears, and when none are moving the component disables itself. A settled layer is then left alone, so any other code that adjusts a weight later is not overruled every frame.

Hold records the item as holder and sets a target for every layer above the base, 1 for the item's and 0 for the rest. That is the same end state the coroutine reaches, including when the layer name is unknown and GetLayerIndex gives -1, in which case they all go to 0. Release returns early if a different item is the holder. Skipping is safe there, because the holder's own Hold has already sent every other layer toward 0.

Release still acts when there is no holder. A subclass could override Equip without calling the base, and in that case UnEquip should keep lowering the item's layer as it does today. It targets only that one layer instead of resetting all of them, which matches the present scope of UnEquip. Layers still moving from an interrupted Hold simply carry on to their own targets.

With the new field at 0.15 seconds and a steady 60 frames per second, each Update moves a weight by about 0.11, so a full change takes nine or so updates. Replaying the first collision, the item's layer reaches roughly 0.22 after two updates, Release turns its target to 0, and two more updates bring it back to 0. Nothing is left that could raise it again.

For an ordinary swap on a shared layer at index 3, the old weight is 1. Today UnEquip drops it to 0 and it stays there until the new loop reaches index 3, which is a visible dip. With the blender, Release sets the target to 0 and Hold, called in the same frame, sets it back to 1 before any step has run, so the weight never leaves 1. In the reverse order, Release sees another holder and does nothing, which gives the same result.

Easing creates one problem of its own. Today the layer is at full weight within a few frames, so a use started soon after equipping looks right. With a slower rise, the use state would play through a half-weighted layer. Use therefore calls Finish just before anim.Play, which takes every moving layer to its target. A pop at that moment is acceptable, since the use state is being started abruptly anyway.

The clock matters too. WaitForEndOfFrame does not depend on time scale, so the present loop finishes even if the game is paused, and equipping from an inventory screen may well happen while it is. Using Time.deltaTime would freeze the blend at a time scale of 0. I use Time.unscaledDeltaTime so it still completes. A long hitch only makes the step larger, and MoveTowards cannot overshoot.

The blend time is a private serialized field on the item with a default of 0.15, so existing prefabs pick up the easing without being reauthored. Zero or less goes directly to Finish, which also avoids dividing by zero. UnEquip keeps its check for an empty layer name, so an item with no layer still does nothing there. The signatures of Use, Equip and UnEquip stay as they are, so the watering can and fishing rod, which call the base Equip, need no change. The opening comment has to describe the new behaviour.

A play mode test should equip an item, put it away one frame later, wait past the blend time and expect a weight of 0. It should then swap two items sharing a layer in both call orders and expect 1 at the end, with no dip when the old one is released first. Further cases worth pinning are a blend time of 0 taking effect inside the call, Use during a blend giving full weight at once, and a blend completing with the time scale at 0.

@@ -1,10 +1,10 @@
 /*
  * Shared behaviour for held items that drive the owner's Animator. Equip must run first: it
- * records the owner, finds the Animator in the owner's children and, over the following frames,
- * weights up the item's animation layer. Use plays the use state and sets stateBool. AnimEnd,
+ * records the owner, finds the Animator in the owner's children and starts easing the item's
+ * animation layer in. Use completes any easing, plays the use state and sets stateBool. AnimEnd,
  * fired from the animation, marks the use complete, and only after that does StopUsing schedule
- * StopWait to clear the animator flags at the next end of frame. UnEquip zeroes the item's layer
- * weight.
+ * StopWait to clear the animator flags at the next end of frame. UnEquip eases the item's layer
+ * out again, unless another item has been equipped since. EquipmentLayerBlender does the easing.
  */
 using Dallalor.Core.DataObjects;
 using Dallalor.Player;
@@ -27,6 +27,8 @@
         public Transform scaleObject;
         public string equipStateOverride;
         [SerializeField] private string animationLayer = "EquippedUpper";
+        [Tooltip("Seconds to ease the animation layer fully in or out, 0 switches instantly")]
+        [SerializeField] private float layerBlendTime = 0.15f;
 
         [Header("Using")]
         [FormerlySerializedAs("state")] public string avatarUseState;
@@ -61,6 +63,8 @@
                 _avatar = owner.GetComponent<Avatar>();
             }
 
+            // A use started while the layer is still easing in must show at full weight.
+            EquipmentLayerBlender.For(anim).Finish();
             anim.Play(stateName);
             
             if (!string.IsNullOrEmpty(stateBool))
@@ -116,20 +120,7 @@
             this.owner = owner;
             anim = owner.GetComponentInChildren<Animator>();
 
-            owner.GetComponent<Avatar>().StartCoroutine(CycleLayersToggle());
-        }
-
-        private IEnumerator CycleLayersToggle()
-        {
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
-            // Starts at layer 1, leaving the base layer alone, and handles one layer per frame.
-            // The layer matching animationLayer gets weight 1 and every other layer gets 0; if the
-            // name is not found (index -1), they all end at 0.
-            for (int i = 1; i < anim.layerCount; i++)
-            {
-                anim.SetLayerWeight(i, anim.GetLayerIndex(animationLayer) == i ? 1 : 0);
-                yield return wait;
-            }
+            EquipmentLayerBlender.For(anim).Hold(this, anim.GetLayerIndex(animationLayer), layerBlendTime);
         }
 
         //UI inventory usage
@@ -138,7 +129,7 @@
             // Skipped when no layer name is set.
             if (animationLayer != "")
             {
-                anim.SetLayerWeight(anim.GetLayerIndex(animationLayer), 0);
+                EquipmentLayerBlender.For(anim).Release(this, anim.GetLayerIndex(animationLayer), layerBlendTime);
             }
         }
         
@@ -158,4 +149,104 @@
             
         }
     }
+
+    /// <summary>
+    /// Eases the layer weights of one Animator. It sits next to the Animator, so all items held by
+    /// the same owner share it and the last one equipped decides the weights.
+    /// </summary>
+    [DisallowMultipleComponent]
+    internal class EquipmentLayerBlender : MonoBehaviour
+    {
+        private Animator anim;
+        private EquipmentBase holder;
+        private float speed;
+        // Both indexed by layer. A layer that is not moving is left alone.
+        private float[] targets = new float[0];
+        private bool[] moving = new bool[0];
+
+        public static EquipmentLayerBlender For(Animator anim)
+        {
+            EquipmentLayerBlender blender = anim.GetComponent<EquipmentLayerBlender>();
+            if (!blender)
+            {
+                blender = anim.gameObject.AddComponent<EquipmentLayerBlender>();
+            }
+            blender.anim = anim;
+            return blender;
+        }
+
+        // Eases the given layer to 1 and all others above the base layer to 0. With an unknown
+        // layer (index -1) they all go to 0.
+        public void Hold(EquipmentBase item, int layer, float blendTime)
+        {
+            holder = item;
+            MatchLayerCount();
+            for (int i = 1; i < targets.Length; i++)
+            {
+                targets[i] = i == layer ? 1 : 0;
+                moving[i] = true;
+            }
+            Begin(blendTime);
+        }
+
+        // Ignored when another item holds the animator, its Hold already eases this layer out.
+        public void Release(EquipmentBase item, int layer, float blendTime)
+        {
+            if (holder && holder != item) return;
+
+            holder = null;
+            if (layer < 1) return;
+
+            MatchLayerCount();
+            targets[layer] = 0;
+            moving[layer] = true;
+            Begin(blendTime);
+        }
+
+        public void Finish()
+        {
+            Step(1);
+        }
+
+        private void MatchLayerCount()
+        {
+            if (targets.Length != anim.layerCount)
+            {
+                targets = new float[anim.layerCount];
+                moving = new bool[anim.layerCount];
+            }
+        }
+
+        private void Begin(float blendTime)
+        {
+            if (blendTime <= 0)
+            {
+                Finish();
+                return;
+            }
+            speed = 1 / blendTime;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            // Unscaled, so a change made while the game is paused still completes.
+            Step(speed * Time.unscaledDeltaTime);
+        }
+
+        private void Step(float maxDelta)
+        {
+            bool settled = true;
+            for (int i = 1; i < moving.Length; i++)
+            {
+                if (!moving[i]) continue;
+
+                float weight = Mathf.MoveTowards(anim.GetLayerWeight(i), targets[i], maxDelta);
+                anim.SetLayerWeight(i, weight);
+                moving[i] = weight != targets[i];
+                settled &= !moving[i];
+            }
+            enabled = !settled;
+        }
+    }
 }
